The loading bar gives every step the same share of the bar, whatever the step costs. When one step takes most of the loading time, the bar runs through the cheap steps, then sits still for a long time before jumping ahead. I want to be able to give each step its own weight, so that its share of the bar matches the work it stands for. Building the manager from a plain step count must behave exactly as it does today, and bad weights must not break the bar.

Today the target of the bar is computed in Tick as Math.Min(99f, reached * 100f / steps). The number of steps is the only thing the manager knows about the loading, so every StepReached call moves the target by the same 100 / steps percent. The shown value then climbs toward that target at percentPerSecond, which for the 4000 ms the cockpit passes is 25 percent per second of game time. Nothing lets a caller say that one step is heavier than another.

The result is a bar that does not match the loading it stands for. The climb speed is capped, so the bar does smooth out small jumps, but it cannot invent progress the manager has not been told about. If, say, the second of four steps does most of the work, the bar reaches 25 shortly after that step begins, because the first step is cheap, and then holds at 25 for most of the wait, since the target is not raised until the heavy step ends. The user sees a bar that looks stuck. The fix is to let the caller give relative weights, one per step, and to make the target the weighted share of the steps reached so far.

I want to keep the change inside the target calculation. The climb speed, the 99 cap, Pause and Continue, and the single report of 100 from Finish all stay as they are. The cleanest form is a table of boundaries built once in the constructor: boundaries[k] is the percentage that belongs to the first k steps, so boundaries[0] is 0 and the last entry is the full share. Tick then becomes Math.Min(99f, boundaries[reached]). StepReached already keeps reached between 0 and steps, so the index is always inside a table of steps + 1 entries, and StepReached itself does not change.

For the caller, I add a second constructor that takes an IList<float> of weights next to the existing (int steps, List<string> texts, int ms) one. The existing constructor now chains to the new one with an array of equal weights, built by a small static helper. That helper keeps the Math.Max(1, steps) rule, so a zero or negative count still means one step, just as today. The cockpit calls the count constructor with an int, and an int does not convert to IList<float>, so that call resolves to the same overload as before and needs no change. A float[] or List<float> picks the weighted one.

The equal-weight path has to give exactly the same numbers as today, and not just nearly the same. In the table, boundaries[k] is sum * 100f / total. With weights of 1f, sum after k steps is the float k and total is the float steps, and both are exact for any step count a loading screen would use. So the expression is k * 100f / steps, which is the same float arithmetic the old Tick did with reached * 100f / steps. With NUM_OF_PROGRESS_STEPS steps the cockpit bar therefore shows and reports the same percentages, frame for frame.

The weighted constructor has to cope with bad input without throwing, since a loading bar should never be the thing that breaks loading. A null or empty list means a single step of weight one, which matches what the count constructor does for zero steps. A negative weight counts as zero through Math.Max(0f, w), both in the total and in the running sum, so the two stay consistent. If the total is zero, NaN or infinite, I fall back to equal weights over the same number of steps. That covers all weights being zero or negative, a NaN in the list (Math.Max passes NaN through, so it turns up in the total), and an infinite weight. In each of those cases the bar behaves as the plain count version would.

A step with zero weight is allowed on purpose. It leaves the target where it was, so calling StepReached for it moves nothing. That lets a caller keep one StepReached call per loading phase even if some phases are too small to matter. The manager keeps the steps field because Tick still indexes by reached, and StepReached still stops at steps. Both need the count of weights, and the constructor now sets it from that list.

Float rounding in the running sum could leave the last boundary just under or over 100 for uneven weights. That does not matter, because the 99 cap in Tick still applies to every target, and 100 is still reported only by Finish. I keep the cap as it is, so reaching all steps still leaves the bar at 99 until FinishedLoading, which is the rule the class comment describes.

I am not changing how the text is picked. It is still chosen from the reported percent with percent * texts.Count / 101, so with weights the texts follow the bar rather than the steps. That seems right: the texts describe how far along the bar is, and after this change the bar matches the work better. Tying texts to steps would be a separate feature with its own reasons.

An example with the cockpit's 4000 ms. With the count constructor and four steps, after one StepReached the target is 25 both today and after the change, and the bar climbs there in one second at 25 percent per second. With the weighted constructor and weights { 1, 3 }, the total is 4, the boundaries are 0, 25 and 100, so after one StepReached the target is 25 rather than the 50 a two-step count would give. After the second step the target is Math.Min(99f, 100f), which is 99, the same place the count version ends.

A second example for the fallbacks: weights { 0, -2 } give a total of 0, so the manager uses equal weights over two steps. The boundaries are 0, 50 and 100, and one StepReached moves the target to 50, exactly as new ProgressManager(2, texts, ms) would. A null list gives one step with boundaries 0 and 100, so a single StepReached moves the target straight to the 99 cap.

The class comment says the percentage climbs toward the share of steps reached, which stays true only once it explains that the share may be weighted. I reword it to say that a count gives equal shares and weights give proportional ones, and I keep its statements about the 99 cap, the single 100 and Pause as they are, since none of that changes. Each constructor gets a short comment on its weighting, and StepReached gets one saying that it moves the target to the end of the next step's share and ignores calls past the last step, which is what its existing guard already does.

A test should pin down four things. First, the count constructor gives the same reported sequence as today for a few step counts, driven through Tick with fixed deltas. Second, the weights { 1, 3 } example reaches exactly 25 and then 99. Third, all-zero, negative, NaN, null and empty weights fall back as described without throwing. Fourth, a zero-weight step leaves the reported value unchanged while the following step still moves it.

@@ -5,15 +5,18 @@
 namespace QUADETRA.QUADETRACockpit
 {
 	/// <summary>
-	/// Loading progress. The shown percentage climbs toward the share of steps reached (held below
-	/// 100) at a speed that fills the whole bar in the given milliseconds of game time; 100 comes
-	/// only from FinishedLoading, once. Pause holds the reports until Continue.
+	/// Loading progress. Every step owns a share of the bar: equal shares when built from a step
+	/// count, or shares in proportion to the given weights. The shown percentage climbs toward the
+	/// share of the steps reached so far (held below 100) at a speed that fills the whole bar in the
+	/// given milliseconds of game time; 100 comes only from FinishedLoading, once. Pause holds the
+	/// reports until Continue.
 	/// </summary>
 	public class ProgressManager
 	{
 		public event Action<int, string> OnProgress;
 
 		private readonly int steps;
+		private readonly float[] boundaries;
 		private readonly List<string> texts;
 		private readonly float percentPerSecond;
 		private int reached;
@@ -24,9 +27,42 @@
 		private bool finished;
 		private ProgressManagerUpdater updater;
 
+		/// <summary>
+		/// Equal shares: each of the steps moves the bar by the same amount.
+		/// </summary>
 		public ProgressManager(int steps, List<string> texts, int ms)
+			: this(EqualWeights(steps), texts, ms)
 		{
-			this.steps = Math.Max(1, steps);
+		}
+
+		/// <summary>
+		/// Weighted shares: step i owns weights[i] / sum(weights) of the bar. Negative weights count
+		/// as zero; when no usable weight is given, every step gets an equal share.
+		/// </summary>
+		public ProgressManager(IList<float> weights, List<string> texts, int ms)
+		{
+			if (weights == null || weights.Count == 0)
+			{
+				weights = EqualWeights(1);
+			}
+			steps = weights.Count;
+			float total = 0f;
+			for (int i = 0; i < steps; i++)
+			{
+				total += Math.Max(0f, weights[i]);
+			}
+			if (total <= 0f || float.IsNaN(total) || float.IsInfinity(total))
+			{
+				weights = EqualWeights(steps);
+				total = steps;
+			}
+			boundaries = new float[steps + 1];
+			float sum = 0f;
+			for (int i = 0; i < steps; i++)
+			{
+				sum += Math.Max(0f, weights[i]);
+				boundaries[i + 1] = sum * 100f / total;
+			}
 			this.texts = texts ?? new List<string>();
 			percentPerSecond = ms > 0 ? 100000f / ms : float.MaxValue;
 		}
@@ -44,6 +80,9 @@
 			Report(0);
 		}
 
+		/// <summary>
+		/// Moves the target to the end of the next step's share; calls past the last step are ignored.
+		/// </summary>
 		public void StepReached()
 		{
 			if (reached < steps)
@@ -96,7 +135,7 @@
 			{
 				return;
 			}
-			float target = Math.Min(99f, reached * 100f / steps);
+			float target = Math.Min(99f, boundaries[reached]);
 			if (shown < target)
 			{
 				shown = Math.Min(target, shown + percentPerSecond * deltaTime);
@@ -105,6 +144,16 @@
 			{
 				Report((int)shown);
 			}
+		}
+
+		private static float[] EqualWeights(int steps)
+		{
+			float[] weights = new float[Math.Max(1, steps)];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				weights[i] = 1f;
+			}
+			return weights;
 		}
 
 		private void Report(int percent)
